A diagram region stores its position and extent exactly as given, so DX or DY can be negative, and nothing says which area such a region covers. Code that needs to know what lies in a region has to work that out itself and easily gets it wrong. A region should be able to report its outer limits and tell whether it contains a point, contains another region or overlaps one, for extents of either sign. Edges count as contained, mere touching is no overlap, and NaN coordinates match nothing. Stored values and existing behaviour stay unchanged.

A region here is four doubles: X, Y, DX and DY. The class summary says they are stored as given with no range check, and the getters and setters simply pass the backing fields through. That is fine for persistence, but it leaves the meaning of the numbers open. Nothing states what a negative DX means, and no member turns the four values into an area.

The gap matters because the obvious reading is only right for positive extents. Someone who wants to know whether a point lies in a region tends to write that x is at least X and at most X plus DX. With a negative DX the upper bound is below the lower one, so the test can never succeed. The region then behaves as if it were empty although it has a perfectly good area on the other side of X.

Take a region with X 100, DX -40, Y 20 and DY 30. It spans 60 to 100 horizontally and 20 to 50 vertically. Today the class hands out only those four raw values, and the naive test for the point 80, 30 asks whether 80 is at least 100, which is false. With the new members GetMinX gives 60 and GetMaxX gives 100, GetMinY gives 20 and GetMaxY gives 50, and ContainsPoint(80, 30) is true.

One way out would be to normalise in the setters, so that DX and DY are never negative. I decide against that. X and DX are set one at a time, so a setter would have to rewrite a value the caller has just assigned, and the result would depend on the order of assignment. It would also change what gets stored. A reader who assigns -40 and gets 40 back would be surprised, and existing data may well hold negative extents. Interpreting the values when they are queried avoids all of this.

Rejecting odd values during validation is the other tempting route, in particular for NaN. I leave that alone too. Some user interface code uses NaN as a marker for an automatic size, and a region that saves today should keep saving. The queries only need a defined answer for such values, and they get one from ordinary floating-point rules: Math.Min and Math.Max return NaN when either argument is NaN, and every comparison with NaN is false. A region with a NaN coordinate or extent therefore contains nothing and overlaps nothing, without a special branch.

The four limits are the foundation, and I want them public, because a caller that lays out or draws a region needs them as much as the queries do. I name them by minimum and maximum instead of left, top, right and bottom. Nothing in the class says whether Y grows upwards or downwards, and a name like top would quietly decide that. The smaller Y is correct in either convention.

I make them methods, not properties. This is a persisted entity whose public properties are its data, and new getter-only properties could probably be picked up by the mapping or by the service layer as further members to transport. Methods that derive a value on demand make it plain that nothing new is stored. They also compute from X, Y, DX and DY on each call, so there is no cached limit that could go stale when one of the setters runs.

Everything has to be virtual, and the reason is NHibernate. The other region passed to ContainsRegion or OverlapsRegion may be a lazy proxy. Virtual members on a proxy are forwarded to the loaded object, whereas reading its private field _x directly would compile, since both objects have the same class, and could return the proxy's own default of zero. So the two-region queries ask the other object only through its virtual limit methods, and those in turn read the properties.

For containment I include the edges. A point exactly on the border belongs to the region, and a region contains itself, which is what people expect when a child is laid out flush with its parent. A newly constructed region with all four values at zero contains just the point 0, 0. That follows from the same comparisons and is a sensible answer for a region without extent.

Overlap needs the opposite choice. Regions placed side by side share an edge all the time, and reporting them as overlapping would make the query useless for spotting collisions. With one region at X 0, DX 50 and a second at X 50, DX 50, both from Y 0 with DY 50, the strict comparison asks whether 50 is less than 50 and the answer is no overlap. Shift the second region to X 49 and 49 is less than 50, so they do overlap. The result is the same whichever of the two is asked, because the comparisons are symmetric.

The strictness has one consequence worth documenting. A region with no extent at all counts as overlapping when it sits strictly inside a larger one, but it does not overlap itself, although it does contain itself. I considered an extra rule for this and find it unnecessary. A caller who wants to place a degenerate region can use containment, and a special case would only make the overlap rule harder to state.

Comparisons are exact, with no tolerance. A region at X 0.7 with DX 0.1 has a computed maximum of 0.7999999999999999, so a point at 0.8 falls just outside. A tolerance would need a unit, and the class does not define one, so a built-in epsilon would be arbitrary. Callers that hit-test with a margin can build it from the limits. I also do not check that both regions belong to the same diagram. The summary of each two-region query states that assumption, and whether callers ever mix diagrams still has to be checked.

Existing users should see no difference. The wrappers for activity regions and block diagram regions create their instance with the parameterless constructor, which stays as it is, and the four properties keep their names, types and accessors. What changes around them is documentation: each coordinate and extent now states its role, so the sign convention is written down where a value is assigned, and the class summary mentions that the geometry methods leave the stored values alone. The methods contain no assignments, so calling one cannot mark a loaded entity as changed.

Tests should pin down the limits for positive, negative and zero extents on both axes independently, since mixing up an axis is the easiest slip here. They should cover points on each edge and just beyond it, a region containing itself, neighbours that share an edge or only a corner, and one region lying wholly within another. A NaN in any of the four values should make all three queries false. Finally, after any of these calls, X, Y, DX and DY should still read exactly as they were set, including a negative DX.

@@ -9,7 +9,8 @@
 {
   /// <summary>
   /// A region on a diagram, with position X, Y and extent DX, DY stored as given, with no range
-  /// check. It also holds the node references whose AbstractDiagramRegion points to it. Insert and
+  /// check. The geometry methods accept extents of either sign and never change the stored values.
+  /// It also holds the node references whose AbstractDiagramRegion points to it. Insert and
   /// delete require admin access.
   /// </summary>
   [SemanticEntityName("IAbstractDiagramRegion")]
@@ -33,6 +34,10 @@
   
     #region Properties
   
+    /// <summary>
+    /// Horizontal position of the corner from which DX is measured. Use GetMinX and GetMaxX for the
+    /// outer limits.
+    /// </summary>
     public virtual System.Double X
     {
       get
@@ -45,6 +50,10 @@
       }
     }
   
+    /// <summary>
+    /// Vertical position of the corner from which DY is measured. Use GetMinY and GetMaxY for the
+    /// outer limits.
+    /// </summary>
     public virtual System.Double Y
     {
       get
@@ -57,6 +66,10 @@
       }
     }
   
+    /// <summary>
+    /// Signed horizontal extent. A negative value means that the region extends from X towards
+    /// smaller X values.
+    /// </summary>
     public virtual System.Double DX
     {
       get
@@ -69,6 +82,10 @@
       }
     }
   
+    /// <summary>
+    /// Signed vertical extent. A negative value means that the region extends from Y towards
+    /// smaller Y values.
+    /// </summary>
     public virtual System.Double DY
     {
       get
@@ -79,6 +96,75 @@
       {
         _dY = value;
       }
+    }
+  
+    #endregion
+  
+    #region Geometry
+  
+    /// <summary>
+    /// Smallest X covered by the region. This is X itself unless DX is negative.
+    /// </summary>
+    public virtual double GetMinX()
+    {
+      return Math.Min(X, X + DX);
+    }
+  
+    /// <summary>
+    /// Largest X covered by the region. This is X itself if DX is negative.
+    /// </summary>
+    public virtual double GetMaxX()
+    {
+      return Math.Max(X, X + DX);
+    }
+  
+    /// <summary>
+    /// Smallest Y covered by the region. This is Y itself unless DY is negative.
+    /// </summary>
+    public virtual double GetMinY()
+    {
+      return Math.Min(Y, Y + DY);
+    }
+  
+    /// <summary>
+    /// Largest Y covered by the region. This is Y itself if DY is negative.
+    /// </summary>
+    public virtual double GetMaxY()
+    {
+      return Math.Max(Y, Y + DY);
+    }
+  
+    /// <summary>
+    /// Tells whether the point lies in the region. Points on an edge count as contained. If any
+    /// value involved is NaN, the result is false.
+    /// </summary>
+    public virtual bool ContainsPoint(double x, double y)
+    {
+      return x >= GetMinX() && x <= GetMaxX()
+          && y >= GetMinY() && y <= GetMaxY();
+    }
+  
+    /// <summary>
+    /// Tells whether the other region lies completely in this one. Shared edges are allowed, so a
+    /// region contains itself. Both regions are taken to lie on the same diagram. If any value
+    /// involved is NaN, the result is false.
+    /// </summary>
+    public virtual bool ContainsRegion(IAbstractDiagramRegion other)
+    {
+      // The other region can be a proxy, so it is read only through its virtual members.
+      return other.GetMinX() >= GetMinX() && other.GetMaxX() <= GetMaxX()
+          && other.GetMinY() >= GetMinY() && other.GetMaxY() <= GetMaxY();
+    }
+  
+    /// <summary>
+    /// Tells whether the two regions overlap. Touching at an edge or a corner does not count. A
+    /// region without any extent counts when it lies strictly inside the other one. Both regions are
+    /// taken to lie on the same diagram. If any value involved is NaN, the result is false.
+    /// </summary>
+    public virtual bool OverlapsRegion(IAbstractDiagramRegion other)
+    {
+      return GetMinX() < other.GetMaxX() && other.GetMinX() < GetMaxX()
+          && GetMinY() < other.GetMaxY() && other.GetMinY() < GetMaxY();
     }
   
     #endregion
